The projection shift is given only as an absolute distance, so the same xOffset and yOffset move the view by a different share of the frame whenever the frustum size differs. Let users optionally give the offsets relative to the frustum size, leaving existing setups unchanged.

LateUpdate subtracts xOffset straight from -w / 2 and yOffset straight from -h / 2, so both offsets are in the same units as w and h. What the viewer sees, though, is how far the centre moves compared with the size of the frustum. With w at 0.4, the default xOffset of -0.045 gives left -0.155 and right 0.245, a centre shift of about 11 percent of the width. On a camera whose w is 0.04, probably just one with a near plane ten times closer, the same offset gives left 0.025 and right 0.065. That is more than a full width, and the view no longer contains the camera's own axis.

I want a switch that reads the two offsets as fractions of w and h. With it on and xOffset at -0.1, a w of 0.4 gives a shift of -0.04 and edges -0.16 and 0.24, while a w of 0.04 gives -0.004 and edges -0.016 and 0.024. In both cases the centre sits a tenth of the width off axis. The vertical side works the same way against h, so the two axes never disagree about units.

Changing the meaning of xOffset outright would be simpler, but scenes probably hold values tuned in the present units, and -0.045 would silently become 4.5 percent of the width. A second pair of offset fields would leave open which pair wins. A bool that is off by default keeps the present arithmetic and the present default offset, and it shows up beside the offsets in the inspector. Anyone turning it on has to re-enter their values as fractions, so the comment on the field has to state the unit.

Since w and h are measured once in Awake, a fraction refers to that measured size, and this option does not make later field of view changes take effect. Tests should pin the edges with the switch off, the two widths above with it on, a non-zero yOffset against h, and that zero offsets stay centred in both modes. The worked example beside right should speak of the resulting shift, because xOffset alone no longer always gives those edges.

@@ -14,6 +14,12 @@
     public Camera perspectiveCamera;
     public float xOffset = -0.045f;
     public float yOffset;
+    /// <summary>
+    /// When off, xOffset and yOffset are distances on the near plane. When on, they are fractions
+    /// of the frustum's width and height there, so 0.1 shifts the view by a tenth of its size
+    /// whatever the near plane or field of view measured in Awake.
+    /// </summary>
+    public bool offsetsAreFractions;
     /// <summary>
     /// w and h are measured once in Awake, so later changes to field of view or aspect are not
     /// picked up.
@@ -49,11 +55,14 @@
     {
         // You can figure out left, right, bottom, top based on the screen center and the screen 
         // width - http://gamedev.stackexchange.com/a/121241 and width and height of the ortho top
-        left = -w / 2 - xOffset;
-        // The width stays the same and only the centre moves. With w 0.4 and xOffset -0.045, left
+        // The shift is in the same units as w and h, so fractional offsets are scaled by them first.
+        float shiftX = offsetsAreFractions ? xOffset * w : xOffset;
+        float shiftY = offsetsAreFractions ? yOffset * h : yOffset;
+        left = -w / 2 - shiftX;
+        // The width stays the same and only the centre moves. With w 0.4 and shiftX -0.045, left
         // is -0.155 and right is 0.245.
         right = left + w;
-        bottom = -h / 2 - yOffset;
+        bottom = -h / 2 - shiftY;
         top = bottom + h;
 
         Camera cam = perspectiveCamera;
